The units tab answers the angle and offshore questions from the well's dev format and path styles only until it is initialized. After that it reads its radios, but nothing ever puts the well's own settings into them. A well whose styles say radians and onshore can therefore open on whatever the designer preset, and the dialog then reports that instead. Callers need a way to load the style defaults into an initialized tab, so it opens showing the well's current choices. It should refuse safely when the tab is not yet initialized.

Today `isAnglesInDeg` and `isAnglesInRad` have two sources of truth. Once `isInitialized()` holds and `use_angles_` is set, they return `radio_angles_deg_.Checked` or `radio_angles_rad_.Checked`. Before that, they fall back to the well's `WellDevFormatStyle`, found through the private `getWellDevFormatStyle`, and to its `WellPathBaseStyle`. The path style wins when both exist. The offshore default follows the same pattern in the static `isOffshore`, and the onshore radio is read through `onShore()`.

The gap is that nothing ever copies the fallback values into the radios. `onInitialize` only fills the two depth unit combos through `initDepthUnit`. It has no `Identifyable*` to work from, so it cannot consult the styles. As a result the answer a caller gets can change at the moment the part is initialized, even though the user has touched nothing. `WellDevFormatDialog` asks its unit part `isAnglesInDeg` and `isAnglesInRad` for the subject, so it probably sees this jump directly.

The fix is an explicit operation that takes the same `Identifyable*` the queries take and sets the radios from the style defaults. I make it a public instance method, `loadStyleDefaults`, rather than changing `onInitialize`. Initialization is driven by the tab framework with no subject at hand. The owning dialog is the one that knows which well it is editing and when the controls exist. Changing the signature of `onInitialize` would break the override, and storing a raw pointer in the part to use later would be fragile.

So that the loaded values cannot drift from the uninitialized answers, I move the fallback logic of `isAnglesInRad` into a private static helper, `defaultAnglesInRad`. Both the query and the new method call it. Its rules stay exactly as they are: start from false, let the dev style decide if present, then let the path style decide if present. The comment that explains this precedence moves with the logic.

For the offshore side the static `isOffshore` already is that helper, so the new method calls it directly. `isAnglesInDeg` keeps its own fallback unchanged, since nothing new depends on it.

Inside the new method, both angle radios are driven from the one radians default. The rad radio gets `inRad` and the deg radio gets `!inRad`. Radio buttons are exclusive, and the uninitialized `isAnglesInRad` comment already says that with no styles the part reports degrees. Taking degrees whenever radians is not indicated keeps that rule. It also avoids the odd case of both radios being asked to check at once, which two separately computed booleans could produce if a style answered true to both questions.

The angle radios are only touched when `use_angles_` is set. When they are hidden, the queries never read them anyway. The offshore radio gets the `isOffshore` result and the onshore radio gets its negation, so `onShore()` agrees with it afterwards.

The assignments run inside a `DisableEventScope`, as the other updates in this class do. Setting `Checked` from code raises no `Click`, so `onUpdateDependencies` does not fire and no `IOffshore` parent is told through that path.

After the scope closes I call `updateDependencies()`. That call refreshes the combo enabling and the angle visibility. It also pushes `radio_radio_offshore_.Checked` to a `WellSimpleMultiDevFormatDialog` parent, which is one dialog that builds this part with angles. I call it outside the scope because it opens its own `DisableEventScope`, and I would rather not rely on nesting.

When the part is not initialized, the radios may not exist yet. In that case the method returns false and changes nothing, and the queries keep using the style fallback, which already gives the right answer there. It returns true after loading. As with the queries, `identPtr` is dereferenced and must not be null; the doc comment says so.

Take a well whose path style reports radians and onshore, with the part initialized and `use_angles_` true. Today `isAnglesInRad` returns whatever the designer left in `radio_angles_rad_`, even though it returned true a moment before initialization. After `loadStyleDefaults`, `radio_angles_rad_.Checked` is true and `radio_angles_deg_.Checked` is false, so `isAnglesInRad` gives true and `isAnglesInDeg` gives false. `radio_radio_onshore_.Checked` is true, so `onShore()` gives true. For a well with neither style, the result is degrees and offshore, and the method returns true. On a part that is not yet initialized, the call returns false and the radios are untouched.

A test should create the part through `create` with `true`, initialize it, and load defaults for a subject with a radians, onshore path style; then assert on both angle queries and `onShore()`. It should also assert that calling the method before initialization returns false. A third case should use a part built with `false` and check that the offshore radios are still set. Existing callers are unaffected, since no signature or default behaviour changes. `create` still rejects parameter arrays that are not one item long.

@@ -4,7 +4,8 @@
  * builds it from one parameter. handleInternalEvents hooks the checkbox and both radios to
  * onUpdateDependencies, which passes the offshore choice to the parent dialog. The angle and
  * offshore queries read the radios once initialized and otherwise fall back to the well's dev
- * format and path styles.
+ * format and path styles. Those same style defaults can be loaded into the radios of an
+ * initialized part, so the tab opens on the well's current choices instead of the designer's.
  */
 using System;
 using UiBaseControls_NS;
@@ -27,6 +28,23 @@
 		{
 			WellTraceSubject* wellSubj = identPtr->getWellTraceSubject();
 			return wellSubj == null ? null : wellSubj->getWellDevFormatStyle();
+		}
+
+		/// <summary>
+		/// Radians default from the well's styles. identPtr must not be null.
+		/// </summary>
+		unsafe private static bool defaultAnglesInRad(Identifyable* identPtr)
+		{
+			WellDevFormatStyle* defaultDevFormatStyle = getWellDevFormatStyle(identPtr);
+			WellPathBaseStyle* defaultPathFormatStyle = identPtr->getWellPathBaseStyle();
+			// Same precedence as isAnglesInDeg, but defaulting to false, so with no styles the
+			// part reports degrees.
+			bool inRad = false;
+			if (defaultDevFormatStyle != null)
+				inRad = defaultDevFormatStyle->isAnglesInRad();
+			if (defaultPathFormatStyle != null)
+				inRad = defaultPathFormatStyle->isAnglesInRad();
+			return inRad;
 		}
 
 		// Flag whether to use angles
@@ -128,6 +146,37 @@
 			return radio_radio_onshore_.Checked;
 		}
 
+		/// <summary>
+		/// Loads the well's style defaults into the radios, so an initialized part shows what the
+		/// queries report before initialization. Returns false, changing nothing, when the part is
+		/// not initialized yet. identPtr is dereferenced, so it must not be null.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool loadStyleDefaults(Identifyable* identPtr)
+		{
+			if (!isInitialized())
+				return false;
+
+			using (new DisableEventScope(this))
+			{
+				// Angle radios are only read when shown; anything but radians means degrees.
+				if (use_angles_)
+				{
+					bool inRad = defaultAnglesInRad(identPtr);
+					radio_angles_rad_.Checked = inRad;
+					radio_angles_deg_.Checked = !inRad;
+				}
+
+				bool offshore = isOffshore(identPtr);
+				radio_radio_offshore_.Checked = offshore;
+				radio_radio_onshore_.Checked = !offshore;
+			}
+
+			// Refresh the controls and pass the offshore choice on as any other update does.
+			updateDependencies();
+			return true;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool isAnglesInDeg(Identifyable* identPtr)
 		{
@@ -156,16 +205,7 @@
 				return radio_angles_rad_.Checked;
 
 			// Get default.
-			WellDevFormatStyle* defaultDevFormatStyle = getWellDevFormatStyle(identPtr);
-			WellPathBaseStyle* defaultPathFormatStyle = identPtr->getWellPathBaseStyle();
-			// Same precedence as isAnglesInDeg, but defaulting to false, so with no styles the
-			// part reports degrees.
-			bool inRad = false;
-			if (defaultDevFormatStyle != null)
-				inRad = defaultDevFormatStyle->isAnglesInRad();
-			if (defaultPathFormatStyle != null)
-				inRad = defaultPathFormatStyle->isAnglesInRad();
-			return inRad;
+			return defaultAnglesInRad(identPtr);
 		}
 
 		public static void create(object sender, UiBaseControls_NS.PartCreatorEventArgs e)
